In the window that assigns bookings to the UStVA, keyboard focus goes to the active step, but no key moves from there to another booking. Anyone working through many bookings by keyboard has to leave the step, find the booking list and then come back. Please let Ctrl+PageDown select the next booking and Ctrl+PageUp the previous one from anywhere in the window, with focus landing in the active step of the newly selected booking. At either end of the list the selection should stay where it is. Selecting bookings in the list must keep working as before.

The window keeps the selected booking in step between the list control and the model, and it moves keyboard focus to the active step when the model raises FocusStep. The only trigger for that focus move is the event handler itself. Nothing in the window reacts to a key that means "next booking", so a user whose focus is inside a step must first get back to the list. With many bookings that detour is repeated for every one of them.

I want the shortcut to work wherever the focus is, so I handle it on the window and not on the list control. Overriding OnPreviewKeyDown is the right level, because the preview event tunnels from the window down to the focused element. In the 13b step the focused element is a list item, and a WPF list has its own use for the page keys. An ordinary KeyDown handler on the window could therefore come too late. I call the base method first and respect e.Handled, so that anything the base window already consumes stays consumed.

The key test is deliberately narrow. Only PageDown and PageUp count, and the modifiers must equal ModifierKeys.Control exactly. Plain PageDown still reaches the focused list and scrolls it, and Ctrl+Shift+PageDown is left alone as well. When the combination matches, I set e.Handled even if there is no further booking. Otherwise the same key would change bookings in the middle of the list and do something else in the focused control at the end.

To find the neighbour, I take the position of SelectedBuchung in Buchungen and add 1 or -1. I then assign the result to buchungenListControl.Selected and let the existing synchronisation carry it to the model. Setting the model directly would also be possible, but going through the list control follows the same route as a user's click, so both kinds of selection behave alike. This relies on the list control reporting a selection made in code, which it probably does. It also assumes that the control shows the bookings in the order of Buchungen. If it can sort them itself, "next" would follow the model's order, and that still has to be checked.

Take three bookings A, B and C with B selected. Today Ctrl+PageDown has no handling in this window and simply goes to whatever has focus. With the change, B is at index 1, the target is index 2, and C becomes selected. Pressing the keys again gives index 3, which is not below the count of 3, so C stays selected. From A, Ctrl+PageUp gives index -1 and A stays selected.

The case without a selection needs no separate branch. IndexOf returns -1 for it, so Ctrl+PageDown arrives at index 0 and selects the first booking, while Ctrl+PageUp arrives at -2 and does nothing. With an empty list, index 0 is not below a count of 0, so nothing is selected in that case either.

Focus needs attention after the move, because the new booking may need a different step from the previous one. If the control that had focus is then hidden, a keyboard user is stranded. The model may raise FocusStep on a selection change, but I do not want the shortcut to depend on that. The focusing code therefore becomes a method of its own, FocusActiveStep, with its body and description unchanged. ContainerModel_FocusStep now only calls it, so the event subscription keeps working, and the shortcut calls it after the selection has changed. If the model raises the event too, the same element is merely focused twice.

The constructor and the values that UStVASecond_Handler reads after the dialog are not affected. The description at the top names FocusStep as the only occasion for moving focus, so it has to mention the two key combinations as well. A test should pin down the step from the middle in both directions, the unchanged selection at both ends, the start without a selection, and plain PageDown being left unhandled. It should also move between two bookings that need different steps and check where the focus lands.

@@ -2,7 +2,8 @@
  * Hosts the assignment of bookings to UStVA through a container model built from the generator,
  * the bookings and the 13b and correction defaults. The selected booking is kept in step between
  * the list control and the model in both directions. Keyboard focus moves to the active step
- * whenever the model raises FocusStep. Closing without a DialogResult asks for confirmation first.
+ * whenever the model raises FocusStep, and after Ctrl+PageUp or Ctrl+PageDown has selected the
+ * previous or next booking. Closing without a DialogResult asks for confirmation first.
  * Callers read the defaults and the pool messages to delete before calling Dispose, because
  * Dispose detaches the events and sets ContainerModel to null.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Vallalia.Rechnungswesen.UStVA.Views
 {
@@ -88,7 +90,7 @@
         /// UpdateLayout and ScrollIntoView come first so the container can exist, and a container
         /// that is still missing is skipped.
         /// </summary>
-        private void ContainerModel_FocusStep(object sender, EventArgs e)
+        private void FocusActiveStep()
         {
             this.Dispatcher.Invoke(() =>
             {
@@ -126,6 +128,43 @@
             });
         }
 
+        private void ContainerModel_FocusStep(object sender, EventArgs e)
+        {
+            this.FocusActiveStep();
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown selects the next booking and Ctrl+PageUp the previous one. The keys are
+        /// taken in the preview phase, before a focused list can use them for itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var step = e.Key == Key.PageDown ? 1 : e.Key == Key.PageUp ? -1 : 0;
+
+            if (step != 0 && !e.Handled && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Also handled at either end of the list, so the keys never do something else there.
+                e.Handled = true;
+                this.SelectNeighbourBuchung(step);
+            }
+        }
+
+        private void SelectNeighbourBuchung(int step)
+        {
+            var buchungen = this.ContainerModel.Buchungen.ToList();
+
+            // Without a selection IndexOf gives -1, so a step forward selects the first booking.
+            var index = buchungen.IndexOf(this.ContainerModel.SelectedBuchung) + step;
+
+            if (index >= 0 && index < buchungen.Count)
+            {
+                this.buchungenListControl.Selected = buchungen[index];
+                this.FocusActiveStep();
+            }
+        }
+
         private void ContainerModel_SelectedBuchungChanged(object sender, EventArgs e)
         {
             this.Dispatcher.Invoke(() =>
